Governance reports on inactive content show one row per site and request date. When a site has been asked about more than once in the selected range, it takes up several rows, and its summary figures are computed over all of them. Reports built on this base should be able to ask for a single row per site, based on the most recent request they keep, with the older requests still available so that a report can show how often a site was asked before. Reports that do not ask for this must return the same rows, order and summary as today.

The row loop groups the filtered entries by an anonymous key of DatabaseId and RequestDate, and every group becomes one T. That suits a report about requests, but not a report about sites. A site that is asked again within the chosen range gets a second row with the same name, and apart from the shared DatabaseId nothing on either row says that the two belong together or that one of them is out of date.

The summary has the same trait. getAdditionalData receives resultRows as built, so whatever a report counts there is counted per request. A subclass cannot easily correct this. It could collapse the rows inside getAdditionalData, but the method returns resultRows itself, so the grid would still show every request. The choice of what makes a row has to be made where the grouping happens.

I make it an opt-in on the base class: a protected virtual property, latestRequestOnly, which returns false. AwaitingResponseReport and HistoryResourcesReport both derive from this class and override the three abstract members. A fourth abstract member would break them, whereas a virtual one with a default leaves them compiling and on the present grouping. A constructor parameter would also work, but the class already lets its subclasses steer it through overridable members, so a property fits better.

Dropping the older requests without a trace would lose something useful. That a site was asked three times is exactly what a per-site report may want to show. So there is a second virtual member, addEarlierRequests, with an empty body. It receives the row and the older requests of that database. The base class cannot fill a field itself, because which field holds such a value is a matter for the view model of each report.

The shape of that argument matters. One request can consist of several entries, since two owners of the same site and request arrive as two entries that share the key. A flat list of older entries would tempt a subclass to use its Count as the number of requests and get the wrong figure. I pass one list per request, newest first, so Count is the number of older requests and the entries inside each are still there for owner or completion details.

Take a site with one entry requested on 10 January for owner 5, and two entries requested on 3 March for owners 5 and 7, all kept by the predicate. Today this gives two groups: a March row with owners 5 and 7, and a January row with owner 5. With the property left at false, the new grouping yields the same two groups. With the property overridden to true, there is one row, dated 3 March, with owners 5 and 7, and addEarlierRequests gets a list with Count 1 whose only element holds the January entry.

A site with a single request should not be a special case for the report author. With the option on, addEarlierRequests is still called for it, with an empty list. A report that writes earlierRequests.Count into a column then gets 0 there instead of whatever the model starts with. With the option off the hook is not called at all, because an empty list would then wrongly suggest that no older requests exist.

The interplay with getFilterPredicate needs a deliberate decision. Filtering runs before grouping today, and I keep it that way, so the latest request is chosen among the entries the report keeps. If the March entries were rejected and the January one accepted, the site would still appear, with its January request. Choosing the latest first and filtering afterwards would make the site vanish from a report that has a valid entry for it. The doc comment on the property states this, since an author could reasonably expect either.

The site-level fields and the status follow from the chosen request alone. firstValue is the first entry of that request, and the TaskId check looks only at its entries. A January request with a task therefore does not stop a March request without one from showing Orphaned. I think that is right: the row describes the latest request, and mixing in facts from an older one would give a status that belongs to neither. Owners are taken from the chosen request for the same reason.

For the mechanics, the grouping moves into a private method, groupByRequest, which returns pairs of the entries for a row and its older requests. Both modes begin with the very same GroupBy key. The default mode turns each group into a list paired with an empty one. The other mode groups those groups again by DatabaseId, sorts each site's requests by RequestDate descending, takes the first and passes on the rest. Apart from the check that guards the addEarlierRequests call, the loop body then treats both modes alike, and I avoid a second copy of the row building code.

The loop variable called key was a grouping, and now the loop works on a plain list, so I call it entries. The id that was read from the group key comes from firstValue.DatabaseId instead. All entries of a request share that id because it is part of the grouping key, so the value on the row is the same. The TaskId check and the owner lookup change only in the name they read from.

Order deserves care because the final sort is OrderByDescending on RequestDate, which is stable: rows with equal dates keep their build order. GroupBy yields groups in the order in which their keys first appear, and turning it into a list does not change that, so ties come out as they do now in the default mode. With the option on, databases are built in the order in which each first appears among the kept entries, and the same sort then applies.

I place the addEarlierRequests call before addAdditionalProps. The existing remark says that the latter runs last and sees the final status and owners, and that stays true. It also lets addAdditionalProps build on whatever the other hook has set. The principals are loaded from allOwnersIds ahead of the filtering, so a subclass can probably look up the owners of older requests in _allPrincipalInfos as well. The header comment needs a sentence too, since one row per database and request date is now only the default.

A test should use a small subclass with a stub repository. With the default it should pin two rows for the site above, newest first, and no call to addEarlierRequests. With the option on it should pin one March row, the January entry handed over as one older request, and a summary that is given a single row. Further cases worth having are a rejected latest request that leaves the January row in place, an older request with two owners that still counts as one, and a site with only one request that gets an empty list.

@@ -1,6 +1,8 @@
 /*
  * Loads governance entries for inactive content for one tenant and date range, looks up their
  * owners and completers, and turns them into one grid row per database and request date.
+ * A subclass can opt in to one row per database instead, built from the latest request it keeps;
+ * the older requests of that database are then handed to it through an optional hook.
  * Subclasses supply three hooks: a predicate that picks which entries to keep, a method that adds
  * report-specific fields to each row, and a method that computes summary data over all rows once
  * they are built. Principal details are fetched once into _allPrincipalInfos before any hook runs,
@@ -51,6 +53,30 @@
         protected abstract bool getFilterPredicate(InactiveSiteContentGovernanceInfo info);
         protected abstract TAdditional getAdditionalData(IEnumerable<T> rows);
 
+        /// <summary>
+        /// False gives one row per database and request date. A subclass that overrides this with
+        /// true gets one row per database, built from the latest request only, and receives the
+        /// older requests in addEarlierRequests.
+        /// The latest request is chosen among the entries that pass getFilterPredicate, so an
+        /// entry the subclass rejects never hides an older one it keeps.
+        /// </summary>
+        protected virtual bool latestRequestOnly => false;
+
+        /// <summary>
+        /// Called once per row, before addAdditionalProps, and only when latestRequestOnly is
+        /// true. Does nothing by default.
+        /// </summary>
+        /// <param name="model">The row built from the latest request of the database.</param>
+        /// <param name="earlierRequests">
+        /// The older requests of the same database, newest first and empty if there are none.
+        /// Each inner list holds all entries of one request, so Count is the number of older
+        /// requests even when a request has several owners.
+        /// </param>
+        protected virtual void addEarlierRequests(T model,
+            IReadOnlyList<List<InactiveSiteContentGovernanceInfo>> earlierRequests)
+        {
+        }
+
         protected GovernanceInactiveContentBase(ITenantRepository tenantRepository, ITaskRepository taskRepository,
             IPrincipalRepository principalRepository, IMapper mapper) : base(tenantRepository)
         {
@@ -84,23 +110,19 @@
             _allPrincipalInfos = allPrincipals.ToDictionary(x => x.PrincipalID, x => x);
 
             // Filtering runs before grouping, so each group holds only entries the subclass keeps.
-            // Entries that share DatabaseId and RequestDate form one row; two owner entries for
-            // the same site and request become one row that lists both owners.
-            var groupedResult = infos
-                .Where(getFilterPredicate)
-                .GroupBy(r => new { r.DatabaseId, r.RequestDate });
+            var groupedResult = groupByRequest(infos.Where(getFilterPredicate));
             var resultRows = new List<T>();
 
-            foreach (var key in groupedResult)
+            foreach (var (entries, earlierRequests) in groupedResult)
             {
                 // Site-level fields come from the first entry of the group; the other entries add
                 // only owners and take part in the TaskId check.
-                InactiveSiteContentGovernanceInfo firstValue = key.First();
+                InactiveSiteContentGovernanceInfo firstValue = entries.First();
 
                 // Every row starts as Active with DaysSinceLastActivity set to N/A, and the steps
                 // below may override both.
                 T model = new T()
-                    .With(x => x.DatabaseId = key.Key.DatabaseId)
+                    .With(x => x.DatabaseId = firstValue.DatabaseId)
                     .With(x => x.Name = firstValue.SiteName)
                     .With(x => x.DueDate = firstValue.DueDate)
                     .With(x => x.RequestDate = firstValue.RequestDate)
@@ -118,7 +140,7 @@
 
                 // This check runs after the due date check, so a group with no TaskId on any entry
                 // shows Orphaned even when overdue.
-                if (!key.Any(g => g.TaskId.HasValue))
+                if (!entries.Any(g => g.TaskId.HasValue))
                     model.AwaitingResponseStatus = AwaitingResponseStatusEnum.Orphaned;
 
                 // Takes the latest activity across the four services; if MaxOrNull returns null,
@@ -136,13 +158,18 @@
                 // Each is looked up in _allPrincipalInfos, mapped to a user view model and sorted
                 // by name.
                 model.Owners = _mapper
-                    .Map<IEnumerable<PrincipalInfo>, List<UserBasicViewModel>>(key.Where(g => g.OwnerId != 0).DistinctBy(g => g.OwnerId).Select(g => _allPrincipalInfos[g.OwnerId]))
+                    .Map<IEnumerable<PrincipalInfo>, List<UserBasicViewModel>>(entries.Where(g => g.OwnerId != 0).DistinctBy(g => g.OwnerId).Select(g => _allPrincipalInfos[g.OwnerId]))
                     .Select(x => x as BaseUserViewModel)
                     .OrderBy(x => x.Name)
                     .ToList();
 
-                // The subclass hook runs last for each row, so it sees the final status and
-                // owners.
+                // Without the option every request has its own row, so there is nothing to hand
+                // over.
+                if (latestRequestOnly)
+                    addEarlierRequests(model, earlierRequests);
+
+                // addAdditionalProps runs last for each row, so it sees the final status and
+                // owners, and anything addEarlierRequests has set.
                 addAdditionalProps(model, firstValue);
 
                 resultRows.Add(model);
@@ -152,5 +179,38 @@
 
             return (resultRows.OrderByDescending(r => r.RequestDate), retObj);
         }
+
+        /// <summary>
+        /// Splits the entries into one item per grid row: the entries the row is built from, and
+        /// the older requests it stands for, which are always empty unless latestRequestOnly is
+        /// true.
+        /// </summary>
+        private List<(List<InactiveSiteContentGovernanceInfo> Entries, List<List<InactiveSiteContentGovernanceInfo>> EarlierRequests)>
+            groupByRequest(IEnumerable<InactiveSiteContentGovernanceInfo> entries)
+        {
+            // Entries that share DatabaseId and RequestDate form one request; two owner entries
+            // for the same site and request become one row that lists both owners.
+            var requests = entries.GroupBy(r => new { r.DatabaseId, r.RequestDate });
+
+            if (!latestRequestOnly)
+            {
+                return requests
+                    .Select(r => (r.ToList(), new List<List<InactiveSiteContentGovernanceInfo>>()))
+                    .ToList();
+            }
+
+            return requests
+                .GroupBy(r => r.Key.DatabaseId)
+                .Select(site =>
+                {
+                    var newestFirst = site
+                        .OrderByDescending(r => r.Key.RequestDate)
+                        .Select(r => r.ToList())
+                        .ToList();
+
+                    return (newestFirst[0], newestFirst.Skip(1).ToList());
+                })
+                .ToList();
+        }
     }
 }
